The tier-2 minimap tracker can only be gated by the Black Forest tier-2 level. Whatever creature it is attached to, it decides whether to show a pin by reading that one setting. So it cannot serve tier-2 creatures whose unlock should depend on a different level. We want a caller to be able to say which skill level gates a tracker when it sets the tracker up. That level must keep being read live, so setting changes still take effect at once. Existing set-ups that pass only name, range and icon must behave exactly as they do today.

Today each frame in `Update` decides whether to add or drop the pin using four things: the distance to the local player, the player's "Hunting" skill factor, `_tier2BlackForestLevel.Value`, and whether the creature's name is in `_CreatureList`. The level is read directly in two places. It appears in the long add condition as `_tier2BlackForestLevel.Value > 0 && skillFactor >= _tier2BlackForestLevel.Value/100f`. It appears again in the inner removal check as `_tier2BlackForestLevel.Value <= 0 || _tier2BlackForestLevel.Value/100f > skillFactor`. `Create` sets the name, the range pair and the icon, but has nothing to say about the level. The component is named for tier 2 in general, yet it is wired to one biome's setting. Any other tier-2 creature would need a copy of the whole class with one identifier swapped.

I want the level source to be something the caller hands to `Create`. The most direct shape is a `Func<float>` that returns the current level. A plain number captured at `Create` time would be wrong. The existing comments promise that lowering or disabling the tier level drops an already placed pin. That only works because the setting is read every frame. A delegate keeps that live behaviour, and the caller decides which setting it points at. I considered taking the config entry object itself. But I would have to commit to its exact generic type, and the code here only relies on `.Value` comparing with numbers and dividing by `100f`. A `Func<float>` works whether the setting is probably an int or a float. An int converts implicitly in a lambda such as `() => someLevel.Value`.

Compatibility matters. The one known caller does `AddComponent<Tier2Tracker>().Create(preyName, Plugin._detectionRadius.Value, icon)` with three arguments. So the new parameter is optional and defaults to `null`. A null source falls back to a small static method, `DefaultRequiredLevel`, which returns `_tier2BlackForestLevel.Value`. That caller therefore gets exactly the Black Forest gating it gets now.

I also initialise the `m_requiredLevel` field to that same static method, not to `null!`. Today, if `Update` ran on a tracker whose `Create` was never called, nothing would throw. The range would be zero, so no pin would be added, and the level read would just be the global setting. With a null delegate, the new per-frame call would throw a NullReferenceException. Defaulting the field avoids introducing that failure.

Inside `Update` I read the level once per frame into a local `requiredLevel`, right after `skillFactor`. Both the add condition and the inner removal check then use that local. This also means one frame cannot see two different values between the two checks. Previously that could not happen within a single condition either, but the local makes it explicit. The comparisons stay exactly as they are: `requiredLevel > 0 && skillFactor >= requiredLevel/100f` to add, and `requiredLevel <= 0 || requiredLevel/100f > skillFactor` to drop. For an integer setting, converting to float before dividing by `100f` gives the same quotient as before, so the default path is numerically unchanged.

Take a worked example with the default source, a Black Forest level of 20, and a player at distance 25 from a tracker with range 30. A skill factor of 0.15 gives no pin under the present lines, because 0.15 is below 0.20. It gives no pin under the new lines too, since the default reads the same 20. Now suppose a caller passes a source that returns 10. The same player then gets a pin, because 0.15 ≥ 0.10. If that source later returns 0, the next frame's inner check sees `requiredLevel <= 0` and removes the pin, provided the player is still within 40. Beyond 40, the outer-range branch removes it regardless.

Edge cases stay as they are. A negative or zero level disables tracking, as the existing comment in `Update` says, and that comment stays true. Nothing about the 10-unit hysteresis, the `(Clone)` stripping against `_CreatureList`, or pin removal in `OnDestroy` changes. The header comment at the top currently says `Create` sets "the name, icon and range". I extend it to say that `Create` may also be told where to read the required level, and that the Black Forest tier-2 level is used otherwise. I need `using System;` for `Func<>`. The nullable annotation `Func<float>?` fits, because the file already uses nullable reference annotations such as `Minimap.PinData?` and `null!`.

I do not change the existing caller. It still passes three arguments and keeps its behaviour. Wiring other creatures to their own levels is the caller's job and can follow separately.

A test should pin down a few things. A tracker created with three arguments gates on the Black Forest value, both for adding and for removing. A tracker given a custom source ignores the Black Forest value entirely: with Black Forest at 0 and a source returning 10, a skill factor of 0.15 still shows the pin. Changing the value behind the custom source between frames drops a pin within the outer range. And a tracker whose `Create` was never called does not throw in `Update`.

@@ -1,10 +1,14 @@
 /*
  * Keeps a minimap pin on one tier-2 creature while the local player is near it, has enough skill,
  * and the creature is still listed in _CreatureList. Create must be called first to set the name,
- * icon and range. Each Update then adds, removes or moves the pin, and OnDestroy removes any pin
- * left. A pin is added inside the range and removed only beyond the range plus 10, so with range
- * 30 it appears under 30 and goes away past 40, which stops it from toggling at the edge.
+ * icon and range, and may also be told where to read the required skill level from; without that
+ * the Black Forest tier-2 level is used. The level is read again on every Update, so changing the
+ * setting takes effect at once. Each Update then adds, removes or moves the pin, and OnDestroy
+ * removes any pin left. A pin is added inside the range and removed only beyond the range plus 10,
+ * so with range 30 it appears under 30 and goes away past 40, which stops it from toggling at the
+ * edge.
  */
+using System;
 using SkillManager;
 using UnityEngine;
 using static Hunting.Plugin;
@@ -17,13 +21,22 @@
     private Vector2 m_trackRange;
     private Minimap.PinData? m_pinData;
     private Sprite m_pinIcon = null!;
+    // Returns the tier level that gates this tracker; defaults to the Black Forest tier-2 level so
+    // an Update before Create still reads a valid level.
+    private Func<float> m_requiredLevel = DefaultRequiredLevel;
 
-    public void Create(string preyName, float trackRange, Sprite icon)
+    public void Create(string preyName, float trackRange, Sprite icon, Func<float>? requiredLevel = null)
     {
         m_preyName = preyName;
         m_trackRange = new Vector2(trackRange, trackRange + 10);
         m_pinIcon = icon;
+        m_requiredLevel = requiredLevel ?? DefaultRequiredLevel;
         m_pinData = null;
+    }
+
+    private static float DefaultRequiredLevel()
+    {
+        return _tier2BlackForestLevel.Value;
     }
     
     private void Update()
@@ -34,11 +47,12 @@
         
         Vector3 distance = player.transform.position - transform.position;
         float skillFactor = player.GetSkillFactor("Hunting");
+        float requiredLevel = m_requiredLevel();
         
         // A level of 0 or less disables the tier, and level 20 needs a skill factor of at least
         // 0.20. The name is compared with Unity's "(Clone)" suffix removed, to match the bare
         // prefab names in _CreatureList.
-        if (m_pinData == null && distance.magnitude < m_trackRange.x && _tier2BlackForestLevel.Value > 0 && skillFactor >= _tier2BlackForestLevel.Value/100f && _CreatureList.Contains(gameObject.name.Replace("(Clone)", "")))
+        if (m_pinData == null && distance.magnitude < m_trackRange.x && requiredLevel > 0 && skillFactor >= requiredLevel/100f && _CreatureList.Contains(gameObject.name.Replace("(Clone)", "")))
         {
             m_pinData = Minimap.instance.AddPin(transform.position, Minimap.PinType.None, m_preyName, false, false);
             m_pinData.m_icon = m_pinIcon;
@@ -52,7 +66,7 @@
         {
             // Within the outer range, a pin is still dropped if the tier level was lowered or
             // disabled, the skill fell below it, or the name was removed from the list.
-            if (m_pinData != null && (_tier2BlackForestLevel.Value <= 0 || _tier2BlackForestLevel.Value/100f > skillFactor))
+            if (m_pinData != null && (requiredLevel <= 0 || requiredLevel/100f > skillFactor))
             {
                 Minimap.instance.RemovePin(m_pinData);
                 m_pinData = null;
